The `item` command shows an item's weight, description, nutrition and tooltip, but says nothing about how the item fits into the crafting lists the mod loads. To learn what makes an item, or what it goes into, you have to run `station` on every station and search the output by hand.

`item` should also list every recipe that produces the item and every recipe that consumes it, with the station and the amount. Like `station`, it should accept optional `Skill=Level` pairs that set the quantities and locked marks. Bad pairs should be rejected with the same message `station` gives.

Today `ShowItem` takes only a name. It finds the first entry in `Item.AllItems` whose shown name matches, prints its own properties and its tooltip lines, and returns. The switch arm `["item", var name]` accepts exactly two arguments, so `item X Farming=5` falls to the `_` arm, prints the usage and exits with 1. Nothing connects an item to the recipe lists that `ModLoader.Load` fills. That is a real gap for anyone checking the mod's balance: the common question "where does this come from and what uses it" means scanning every station's output by hand.

The data needed is already reachable from this file. `CraftingComponent.Stations` and `CraftingComponent.RecipesAt(station)` enumerate every recipe. Each recipe exposes `Products` and `Ingredients` as `CraftingElement[]`, and each element has an `Item` and a `Quantity` whose `GetCurrentValue(player)` gives the amount for a player. `IsUnlockedFor(player)` tells locked from unlocked. So the feature needs no new dependencies, only a reverse walk over the same lists that `ListStations` and `ShowStation` already walk forwards.

Quantities and locks depend on a `Player`, and a `Player` is built from skill levels. `ShowStation` already parses `Skill=Level` pairs with careful rules. It splits on every '=', needs exactly two parts, needs a skill whose name (the type name minus "Skill") matches case-insensitively, and reads the level with `NumberStyles.None` so signs, spaces and overflow are rejected. A repeated skill keeps its last level. I want `item` to follow exactly the same rules, so I move that loop out of `ShowStation` into a helper, `ReadLevels`. It fills a dictionary the caller passes in. On the first bad pair it prints the reason through `Fail` and returns false, and the caller turns that into exit code 1. `ShowStation` keeps its behaviour: the same message text, the same order of checks, and the station lookup still happens before the levels are read, so an unknown station still wins over a bad level.

I also considered having the helper return the dictionary or null, or return an error string. With nullable annotations possibly enabled, a null return would either warn or force annotations the file does not use anywhere. Passing the dictionary in and returning a bool keeps the types plain. The header text "no skill levels" versus the joined pairs moves into a small `LevelsText`, so that both commands describe the levels the same way.

The switch arm becomes `["item", var name, .. var levels]`, mirroring the `station` arm, and the usage string gains `[Skill=Level ...]` after the item. Any shape that printed usage before, other than `item` with extra arguments, still prints it. `item X` with no levels still reaches `ShowItem`, now with an empty array.

In `ShowItem` the levels are read after the item is found, the same order `ShowStation` uses for its station. An unknown item therefore still produces "No item is called ...". All the existing lines — name, description, weight, currency, food values, tooltip — print exactly as before and in the same order. After them comes a line `  recipes at <levels>:` and then two sections, "made by" and "used by".

For matching I compare `element.Item.GetType()` with `item.GetType()` rather than comparing references. The comment in `ShowItem` already says some items in `AllItems` were created when a recipe named them. A recipe element may well hold a different instance of the same item class than the one the name lookup returns, and a reference check would then miss every recipe. Matching by type is also what the game means by "the same item". A recipe can list the same item twice among its ingredients or products, so I collect all matching elements and sum their current values into one amount. That gives one line per recipe instead of a confusing repeat.

The walk goes station by station in `CraftingComponent.Stations` order, and within a station in `RecipesAt` order. That is the order `ListStations` prints, so the two outputs line up. `StationName` instantiates a throwaway station. I call it once per station in the outer loop rather than per matching recipe. It creates one instance per station per section, which is the same cost `ListStations` already pays.

The output format follows the file's existing twelve-column labels: "made by" plus five spaces lines up with "weight      ". When the first match in a section is found, the heading prints on its own line. Each recipe then prints as `    <recipe> at <station>, unlocked|locked, gives|takes <amount>`, with the amount through `Amount`, so 2.333 shows as 2.33 and 30 as 30. If no recipe matches, the section prints `  made by     no recipe` (or `used by`), so an empty answer is explicit rather than silent. A single helper, `ShowRecipesWith(item, player, products)`, handles both sections. It chooses `recipe.Products` or `recipe.Ingredients` with the bool. I avoid a delegate parameter because naming the recipe's type is not something this file does anywhere.

Two examples. Today `item X Farming=5`, for any item X, prints the usage to stderr and returns 1. Afterwards it prints X's existing lines, then `  recipes at Farming=5:`, then the two sections with quantities computed for a player at Farming 5 and every other skill at 0. Today `item X` prints only X's properties. Afterwards it prints the same properties followed by `  recipes at no skill levels:` and the two sections at level 0 everywhere. `item X Farming` now fails with `"Farming" is not Skill=Level with a known skill and a whole-number level.`, the same text `station` gives, instead of the usage.

The edge cases are these. An item that is only a raw material shows "made by     no recipe". A building's item usually appears under "made by" and nowhere under "used by". A recipe that lists the item both as ingredient and product appears in both sections, which is correct. Only recipes reachable through `Stations` are considered, the same set `ListStations` counts.

A test should pin several things. `station` output and exit codes are unchanged for good and bad levels. `item` with a bad level exits 1 with the shared message. An item used twice in one recipe shows the summed amount on one line. Type-based matching finds recipes whose element holds a different instance of the item. The "no recipe" line appears when nothing matches. The opening comment and the switch comment both describe the commands, so I extend them to mention recipes for items and the trailing levels on `item`.

@@ -1,5 +1,6 @@
 // Plays the game server's part on the stand-in in stubs/: loads the mod through the server's start-up step,
-// then shows its stations and recipes, places and removes its buildings, and shows its items.
+// then shows its stations and recipes, places and removes its buildings, and shows its items with
+// the recipes that make and use them.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,14 +19,14 @@
 
 // Picks the command from the shape of the arguments and returns its exit code, 0 on success and 1
 // on failure. For example, station Kitchen Cooking=3 binds name to Kitchen and levels to
-// [Cooking=3]; any other shape prints the usage.
+// [Cooking=3]; item takes the same trailing levels. Any other shape prints the usage.
 return args switch
 {
     [] => ListStations(),
     ["station", var name, .. var levels] => ShowStation(name, levels),
     ["place", var name] => Place(name),
-    ["item", var name] => ShowItem(name),
-    _ => Fail("Usage: [station \"<station>\" [Skill=Level ...] | place \"<building>\" | item \"<item>\"]"),
+    ["item", var name, .. var levels] => ShowItem(name, levels),
+    _ => Fail("Usage: [station \"<station>\" [Skill=Level ...] | place \"<building>\" | item \"<item>\" [Skill=Level ...]]"),
 };
 
 static int ListStations()
@@ -57,6 +58,165 @@
     }
 
     var skillLevels = new Dictionary<Type, int>();
+    if (!ReadLevels(givenLevels, skillLevels))
+    {
+        return 1;
+    }
+
+    // Any skill not given counts as level 0 for this player.
+    var player = new Player(skillLevels);
+    Console.WriteLine($"{StationName(station)}, at {LevelsText(givenLevels)}:");
+    foreach (var recipe in CraftingComponent.RecipesAt(station))
+    {
+        var needs = string.Join(", ", recipe.RequiredSkills.Select(required => $"{SkillName(required.SkillType)} {required.Level}"));
+        // The needed skills are printed whether or not the player reaches them; only the word
+        // "locked" marks the difference.
+        Console.WriteLine($"{recipe.DisplayName}: {(recipe.IsUnlockedFor(player) ? "needs" : "locked, needs")} {needs}");
+        Console.WriteLine($"  takes       {Elements(recipe.Ingredients, player)}");
+        Console.WriteLine($"  gives       {Elements(recipe.Products, player)}");
+        // The craft time is worked out for this player's levels and then printed with at most two
+        // decimals.
+        Console.WriteLine($"  minutes     {Amount(recipe.CraftMinutes.GetCurrentValue(player))}");
+        Console.WriteLine($"  experience  {Amount(recipe.ExperienceOnCraft)}");
+    }
+
+    return 0;
+}
+
+static int Place(string name)
+{
+    var item = Item.AllItems.OfType<WorldObjectItem>().FirstOrDefault(candidate => Matches(candidate.DisplayName, name));
+    if (item == null)
+    {
+        return Fail($"No building is called \"{name}\".");
+    }
+
+    // The building joins the world's list of placed objects, and Destroy at the end removes it
+    // again, so the count printed afterwards shows the world as it was before.
+    var building = item.Place();
+    Console.WriteLine($"Placed {building.DisplayName}");
+    // The footprint is looked up by type, and a type with no registered footprint shows 0 blocks.
+    Console.WriteLine($"  footprint   {WorldObject.GetOccupancy(building.GetType()).Count} blocks");
+    Console.WriteLine($"  components  {string.Join(", ", building.Components.Select(component => component.GetType().Name))}");
+    var consumption = building.GetComponent<PowerConsumptionComponent>();
+    if (consumption != null)
+    {
+        Console.WriteLine($"  power       {Amount(consumption.Watts)} W");
+    }
+
+    var grid = building.GetComponent<PowerGridComponent>();
+    if (grid != null)
+    {
+        Console.WriteLine($"  grid        {grid.PowerType.DisplayName.ToString().ToLowerInvariant()}, range {grid.Range}");
+    }
+
+    var room = building.GetComponent<RoomRequirementsComponent>();
+    if (room != null)
+    {
+        Console.WriteLine($"  room        {(room.RequiresContainment ? "enclosed" : "open")}, volume {Amount(room.MinimumVolume)}, material tier {Amount(room.MinimumMaterialTier)}");
+    }
+
+    building.Destroy();
+    Console.WriteLine($"Removed {building.DisplayName}; {WorldObject.PlacedObjects.Count} objects left in the world");
+    return 0;
+}
+
+static int ShowItem(string name, string[] givenLevels)
+{
+    // Any item instance can match, including game items that were created when a recipe named
+    // them.
+    var item = Item.AllItems.FirstOrDefault(candidate => Matches(candidate.DisplayName, name));
+    if (item == null)
+    {
+        return Fail($"No item is called \"{name}\".");
+    }
+
+    var skillLevels = new Dictionary<Type, int>();
+    if (!ReadLevels(givenLevels, skillLevels))
+    {
+        return 1;
+    }
+
+    // Any skill not given counts as level 0 for this player. The levels only change the amounts
+    // and the locked marks in the recipe lists at the end.
+    var player = new Player(skillLevels);
+
+    Console.WriteLine(item.DisplayName);
+    Console.WriteLine($"  {item.DisplayDescription}");
+    Console.WriteLine($"  weight      {item.Weight}");
+    Console.WriteLine($"  currency    {(item.IsCurrency ? "yes" : "no")}");
+    if (item is FoodItem food)
+    {
+        var nutrition = food.Nutrition;
+        Console.WriteLine($"  calories    {Amount(food.Calories)}");
+        Console.WriteLine($"  nutrients   carbs {Amount(nutrition.Carbs)}, fat {Amount(nutrition.Fat)}, protein {Amount(nutrition.Protein)}, vitamins {Amount(nutrition.Vitamins)}");
+    }
+
+    foreach (var line in item.TooltipLines())
+    {
+        Console.WriteLine($"  {line}");
+    }
+
+    Console.WriteLine($"  recipes at {LevelsText(givenLevels)}:");
+    ShowRecipesWith(item, player, products: true);
+    ShowRecipesWith(item, player, products: false);
+    return 0;
+}
+
+// Lists, station by station in the order ListStations prints them, every recipe whose products
+// (or, when products is false, whose ingredients) include the item, with how much of it the
+// recipe gives or takes at this player's levels. Items are matched by type, so a recipe that
+// names the item through another instance still counts, and a recipe that lists the item more
+// than once shows the sum on one line.
+static void ShowRecipesWith(Item item, Player player, bool products)
+{
+    var heading = products ? "made by" : "used by";
+    var found = 0;
+    foreach (var station in CraftingComponent.Stations)
+    {
+        var stationName = StationName(station);
+        foreach (var recipe in CraftingComponent.RecipesAt(station))
+        {
+            var matches = (products ? recipe.Products : recipe.Ingredients)
+                .Where(element => element.Item.GetType() == item.GetType())
+                .ToList();
+            if (matches.Count == 0)
+            {
+                continue;
+            }
+
+            if (found == 0)
+            {
+                Console.WriteLine($"  {heading}");
+            }
+
+            found++;
+            var amount = 0f;
+            foreach (var element in matches)
+            {
+                amount += element.Quantity.GetCurrentValue(player);
+            }
+
+            Console.WriteLine($"    {recipe.DisplayName} at {stationName}, {(recipe.IsUnlockedFor(player) ? "unlocked" : "locked")}, {(products ? "gives" : "takes")} {Amount(amount)}");
+        }
+    }
+
+    if (found == 0)
+    {
+        Console.WriteLine($"  {heading}     no recipe");
+    }
+}
+
+// Creates a throwaway instance only to read its shown name. It is not placed, so the list of
+// placed objects does not change. The type needs a public parameterless constructor.
+static string StationName(Type station) => ((WorldObject)Activator.CreateInstance(station)).DisplayName;
+
+static string SkillName(Type skill) => skill.Name[..^"Skill".Length];
+
+// Reads the given Skill=Level pairs into skillLevels. On the first pair that cannot be read it
+// prints why and returns false; pairs before it have already been stored.
+static bool ReadLevels(string[] givenLevels, Dictionary<Type, int> skillLevels)
+{
     foreach (var given in givenLevels)
     {
         // Splits on every '=', so "Farming=5" gives two parts, "Farming" gives one and "a=b=c"
@@ -69,105 +229,19 @@
         // int.MaxValue are rejected.
         if (parts.Length != 2 || skill == null || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var level))
         {
-            return Fail($"\"{given}\" is not Skill=Level with a known skill and a whole-number level.");
+            Fail($"\"{given}\" is not Skill=Level with a known skill and a whole-number level.");
+            return false;
         }
 
         // A skill given twice keeps its last level.
         skillLevels[skill] = level;
     }
 
-    // Any skill not given counts as level 0 for this player.
-    var player = new Player(skillLevels);
-    Console.WriteLine($"{StationName(station)}, at {(givenLevels.Length == 0 ? "no skill levels" : string.Join(" ", givenLevels))}:");
-    foreach (var recipe in CraftingComponent.RecipesAt(station))
-    {
-        var needs = string.Join(", ", recipe.RequiredSkills.Select(required => $"{SkillName(required.SkillType)} {required.Level}"));
-        // The needed skills are printed whether or not the player reaches them; only the word
-        // "locked" marks the difference.
-        Console.WriteLine($"{recipe.DisplayName}: {(recipe.IsUnlockedFor(player) ? "needs" : "locked, needs")} {needs}");
-        Console.WriteLine($"  takes       {Elements(recipe.Ingredients, player)}");
-        Console.WriteLine($"  gives       {Elements(recipe.Products, player)}");
-        // The craft time is worked out for this player's levels and then printed with at most two
-        // decimals.
-        Console.WriteLine($"  minutes     {Amount(recipe.CraftMinutes.GetCurrentValue(player))}");
-        Console.WriteLine($"  experience  {Amount(recipe.ExperienceOnCraft)}");
-    }
-
-    return 0;
-}
-
-static int Place(string name)
-{
-    var item = Item.AllItems.OfType<WorldObjectItem>().FirstOrDefault(candidate => Matches(candidate.DisplayName, name));
-    if (item == null)
-    {
-        return Fail($"No building is called \"{name}\".");
-    }
-
-    // The building joins the world's list of placed objects, and Destroy at the end removes it
-    // again, so the count printed afterwards shows the world as it was before.
-    var building = item.Place();
-    Console.WriteLine($"Placed {building.DisplayName}");
-    // The footprint is looked up by type, and a type with no registered footprint shows 0 blocks.
-    Console.WriteLine($"  footprint   {WorldObject.GetOccupancy(building.GetType()).Count} blocks");
-    Console.WriteLine($"  components  {string.Join(", ", building.Components.Select(component => component.GetType().Name))}");
-    var consumption = building.GetComponent<PowerConsumptionComponent>();
-    if (consumption != null)
-    {
-        Console.WriteLine($"  power       {Amount(consumption.Watts)} W");
-    }
-
-    var grid = building.GetComponent<PowerGridComponent>();
-    if (grid != null)
-    {
-        Console.WriteLine($"  grid        {grid.PowerType.DisplayName.ToString().ToLowerInvariant()}, range {grid.Range}");
-    }
-
-    var room = building.GetComponent<RoomRequirementsComponent>();
-    if (room != null)
-    {
-        Console.WriteLine($"  room        {(room.RequiresContainment ? "enclosed" : "open")}, volume {Amount(room.MinimumVolume)}, material tier {Amount(room.MinimumMaterialTier)}");
-    }
-
-    building.Destroy();
-    Console.WriteLine($"Removed {building.DisplayName}; {WorldObject.PlacedObjects.Count} objects left in the world");
-    return 0;
-}
-
-static int ShowItem(string name)
-{
-    // Any item instance can match, including game items that were created when a recipe named
-    // them.
-    var item = Item.AllItems.FirstOrDefault(candidate => Matches(candidate.DisplayName, name));
-    if (item == null)
-    {
-        return Fail($"No item is called \"{name}\".");
-    }
-
-    Console.WriteLine(item.DisplayName);
-    Console.WriteLine($"  {item.DisplayDescription}");
-    Console.WriteLine($"  weight      {item.Weight}");
-    Console.WriteLine($"  currency    {(item.IsCurrency ? "yes" : "no")}");
-    if (item is FoodItem food)
-    {
-        var nutrition = food.Nutrition;
-        Console.WriteLine($"  calories    {Amount(food.Calories)}");
-        Console.WriteLine($"  nutrients   carbs {Amount(nutrition.Carbs)}, fat {Amount(nutrition.Fat)}, protein {Amount(nutrition.Protein)}, vitamins {Amount(nutrition.Vitamins)}");
-    }
-
-    foreach (var line in item.TooltipLines())
-    {
-        Console.WriteLine($"  {line}");
-    }
-
-    return 0;
-}
-
-// Creates a throwaway instance only to read its shown name. It is not placed, so the list of
-// placed objects does not change. The type needs a public parameterless constructor.
-static string StationName(Type station) => ((WorldObject)Activator.CreateInstance(station)).DisplayName;
-
-static string SkillName(Type skill) => skill.Name[..^"Skill".Length];
+    return true;
+}
+
+static string LevelsText(string[] givenLevels) =>
+    givenLevels.Length == 0 ? "no skill levels" : string.Join(" ", givenLevels);
 
 static string Elements(CraftingElement[] elements, Player player) =>
     string.Join(", ", elements.Select(element => $"{Amount(element.Quantity.GetCurrentValue(player))} {element.Item.DisplayName}"));
